The server picker always opens with CDN checked, so anyone who works against the AWS file server has to switch the toggle again every time before picking a server. Forgetting it silently selects the wrong file server. The picker should open with the file server that was in effect at the last server click, also after an application restart, and with CDN when nothing has been picked yet.

MakeFileServerUI ends with two fixed assignments: selectedAWS.value becomes false and selectedCDN.value becomes true. The choice only leaves the view in OnClickServer, which copies selectedAWS.value into ApiConstants.isSelectedAWS just before the callback. Nothing in the toggle set-up reads an earlier choice, so each newly built picker starts on CDN, whatever was used before. For someone who tests against AWS that is an extra click on every run, and a missed click gives no sign that the wrong file server is in use.

I want the starting state to come from the last confirmed choice. Reading ApiConstants.isSelectedAWS back while building the toggles would be the shortest way, but that value probably lives only in memory, so it would not survive a restart, which is the case that matters most. PlayerPrefs does survive one and is already available through UnityEngine. An extra parameter on Init would only move the problem to the caller, which builds the view and passes a server list and a delegate. Keeping the memory inside the view means that call stays as it is.

The save belongs in OnClickServer and not in a toggle change handler. A server click is the moment the choice takes effect, so flipping the toggle and leaving without picking a server should not alter what is remembered. I place it next to the ApiConstants assignment and before the callback, because the callback may well start loading something else. I also call PlayerPrefs.Save there, since a development build is often killed rather than closed properly, and a value that is still only in memory would then be lost. The cost is one small write per server click.

With no stored value, PlayerPrefs.GetInt returns the default 0, so useAWS is false, AWS starts off and CDN starts on, exactly as the fixed assignments give now. Suppose the user checks AWS and clicks a server. Today the next picker again sets AWS to false and CDN to true. With the change, the click stores 1, the next picker reads true, and it sets AWS to true and CDN to false. If the user then checks CDN and clicks a server, 0 is stored and the picker after that opens on CDN again. Both toggles are derived from the same boolean, so the starting values can never be both on or both off. The summary on MakeFileServerUI says that CDN starts checked, so it has to be reworded as well.

A test should delete the stored key first and check that a new picker starts with CDN on. It should then click a server with AWS on, build a second picker and expect AWS on and CDN off. A third case should flip the toggle without clicking a server and confirm that the remembered choice does not move. It is also worth checking that ApiConstants.isSelectedAWS still holds the toggle's value when the callback runs, because the new call sits between that assignment and the callback.

@@ -150,9 +150,9 @@
     }
 
     /// <summary>
-    /// Both toggles share group 1, so turning one on turns the other off. CDN starts checked and
-    /// AWS unchecked. Only the AWS toggle is kept in a field, because OnClickServer reads only its
-    /// value.
+    /// Both toggles share group 1, so turning one on turns the other off. The file server used at
+    /// the last server click starts checked, or CDN if no server was ever clicked. Only the AWS
+    /// toggle is kept in a field, because OnClickServer reads only its value.
     /// </summary>
     private void MakeFileServerUI(GameObject go)
     {
@@ -165,8 +165,31 @@
         var selectedCDN = SetFileServerToggle(cdnObject);
         cdnObject.transform.localPosition = new Vector3(0f, -35f, 0f);
 
-        selectedAWS.value = false;
-        selectedCDN.value = true;
+        bool useAWS = LoadSelectedAWS();
+        selectedAWS.value = useAWS;
+        selectedCDN.value = !useAWS;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the last file-server choice: 1 for AWS, 0 for CDN.
+    /// </summary>
+    private const string selectedAWSKey = "SelectServerView.isSelectedAWS";
+
+    /// <summary>
+    /// Returns whether AWS was toggled at the last server click; false if nothing is stored yet.
+    /// </summary>
+    private bool LoadSelectedAWS()
+    {
+        return PlayerPrefs.GetInt(selectedAWSKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes the choice to disk at once, so it survives even if the application is killed.
+    /// </summary>
+    private void SaveSelectedAWS(bool isAWS)
+    {
+        PlayerPrefs.SetInt(selectedAWSKey, isAWS ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -231,8 +254,10 @@
                 button.SetActive(false);
         }
 
-        // The AWS flag is saved before the callback runs, so the callback already sees the choice.
+        // The AWS flag is set before the callback runs, so the callback already sees the choice.
+        // It is also remembered here, as the starting state for the next time the picker is built.
         ApiConstants.isSelectedAWS = selectedAWS.value;
+        SaveSelectedAWS(selectedAWS.value);
 
         if (this.callback != null)
         {
